The pack panel goes out of step with the store data while it is open. When the data is refreshed, the price, title and description stay as they were, and Confirm still works from the pack read earlier. If the binded pack is missing when the panel opens, nothing is selected even when the unbinded one is on sale, and a toggle without a pack looks usable.

A refresh should update the open panel at once, keep the player's choice while that pack is sold, and otherwise fall back to the other pack. Toggles without a pack, and Confirm with nothing to buy, should be disabled, and the details hidden when no pack exists. No half-finished fade may bring old details back. Otherwise pack texts and icons stay as they are.

UpdateItems is the point where the panel learns about new store data. It refills the lists and ends by looking up binded and unbinded by ItemCode. After those two assignments it stops. Nothing that is drawn, and nothing that records the selection, is touched there. The only code that draws a pack without a tap is OnEnable, which runs when the panel is shown.

That matters because UpdateItems is not called only from OnEnable. StoreController keeps the view in a static field and calls UpdateItems on it, and StorePanelViewMobile calls it straight after creating the view. The first of those is probably a reaction to fresh store data, and it can probably happen while the player is looking at the panel. In that case binded and unbinded are replaced, while SelectItem and the four detail widgets still belong to the previous read.

Take a binded pack whose Packprice is "100|200". The panel opens, Price shows "100" and SelectItem is that item. The store data is then replaced by a new item with the same code and a Packprice of "120|200". Under the present lines binded is the new object, Price still reads "100", and SelectItem is still the old object, which is what Confirm hands to the detail view. The player sees one price and the store data holds another. Under the new lines the refresh ends by drawing the new item, so Price reads "120" and SelectItem is the new object.

There is a smaller symptom of the same cause. The toggle handlers compare references, SelectItem != binded. After such a refresh the comparison is true although the binded pack is already highlighted, so tapping it runs a whole crossfade to the same pack. Once the selection is carried over to the new object, the comparison is false again and the tap does nothing, as the guard intends.

The opening case has its own gap. OnEnable selects only when binded is not null. If the data holds only the item with code "31000", the condition fails and the detail group keeps whatever it had before, with no selection made. If the data is empty when the panel opens and arrives later, the result is the same, because the later UpdateItems does not select either. I want both cases to go through one rule: keep the current pack if it is still sold, otherwise take binded, otherwise unbinded.

I match the old selection by ItemCode and not by reference, since a refresh may well bring new objects. The code is already what defines the two packs here, so it is the natural identity. The literal "32000" would now be needed in more than one place, so it and "31000" become constants with the same values. Comparing Id instead would be possible, but nothing in the lookup relies on Id being stable, while it does rely on the code.

Adding a redraw to UpdateItems as a fourth copy of the detail code would work, but the same assignments already exist in the binded handler, the unbinded handler and OnEnable. The copies differ in ways that are easy to lose: the binded pack takes its name and description from GameStaticData, the unbinded pack takes them from ItemName and ItemDescription. I put that difference in one method, ShowDetail, and leave it exactly as it is. Whether both packs should use the same source is a separate question.

Selecting then becomes one method, ChooseItem, with a flag for whether the old details fade out first. A tap fades out, swaps and fades in, as now. Opening and refreshing set the details directly and only fade towards full alpha, which is what OnEnable does today. For a refresh on an idle panel the alpha is already at 1, so the player sees the new text without a blink. A fade-out on every refresh would be distracting, particularly when nothing has changed.

The fades need some care, because a refresh can now land in the middle of a toggle. The swap happens in the completion callback of the fade-out, so a fade that is still pending could write an item from the previous read over the fresh one. I stop the running fade with DOKill before touching the detail group, so there is no callback left to run. The present lines call DOComplete(false), which moves the fade to its end. With DOKill a second quick tap continues from the current alpha, which is also gentler to look at. The callback captures the item it was started for, so it never depends on SelectItem, which is cleared on disable.

When neither pack exists there is nothing truthful to show. ChooseItem then clears the selection, turns both highlights off and sets the group's alpha to 0 directly. This is another reason to kill the fade first: a fade-in that survived would bring the withdrawn pack's text back. When a pack appears in a later refresh, the direct path draws it and fades the group from 0 to 1, so the panel recovers by itself.

The toggles should say what they can do. At present a toggle whose pack is null accepts the tap and ignores it. Setting interactable from the presence of each pack gives the player a visible answer through the button's own disabled state, and Confirm follows the same rule from whether anything was chosen. I keep the null checks in the toggle handlers; they cost nothing and still protect a tap that arrives in between.

UpdateItems must remain safe on a hidden panel. SelectItem is cleared on disable, and the file's stated behaviour is that each show starts from the default pack. If a refresh selected something while the panel is hidden, that would still resolve to the default, but it would also start tweens and load sprites for nobody. So the redraw runs only while gameObject.activeInHierarchy is true. OnEnable calls UpdateItems itself at a moment when the object is active, so it needs no drawing code of its own.

Existing callers keep the same UpdateItems signature and the lists are refilled as before. What they notice is the wanted difference: on an open panel the call now also refreshes the selection and the details. Drawing a binded item needs its static data entry and a parsable Id, just as it does on opening today, so a refresh makes the same demands on the data as a show does.

A test should pin down a few sequences. With both packs present and unbinded selected, a refresh with a new gold price must keep unbinded highlighted and show the new price. If that refresh drops code "31000", the panel must move to binded and disable the unbinded toggle. Opening with only "31000" must select it, and opening with neither must hide the details and disable Confirm until a pack arrives. Finally, a refresh in the 0.1 seconds after a tap must leave the newest details on screen at full alpha.

@@ -3,8 +3,10 @@
  * coin icon) or "31000" (unbinded, gold coin icon), taken from StoreData entries with Sort 1. Each
  * toggle button crossfades the detail group: it fades out, swaps the icon, price, title and
  * description, then fades back in. Confirm opens PackDetailViewMobile with the current selection.
- * OnEnable rebuilds the lists from StoreData and preselects the binded pack; SelectItem is cleared
- * on disable, so that preselection happens on every show.
+ * OnEnable and UpdateItems rebuild the lists from StoreData and bring the open panel in line with
+ * them: the selected pack is kept while it is still sold, otherwise the binded pack is chosen, and
+ * failing that the unbinded one. SelectItem is cleared on disable, so every show starts from that
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Each half of the crossfade lasts this long, so a full swap takes about 0.2 seconds.
         /// </summary>
         readonly float animeTime = 0.1f;
+        /// <summary>
+        /// ItemCode of each pack. A selection is recognised by it after the store data is reread.
+        /// </summary>
+        private const string BindedCode = "32000";
+        private const string UnBindedCode = "31000";
         private Button Binded, UnBinded;
         private GameObject BindSelect, UnBindSelect;
         private Text Title, Describe;
@@ -36,9 +43,12 @@
 
         /// <summary>
         /// Null when StoreData has no Sort 1 item with the matching code, in which case the
-        /// matching toggle does nothing.
+        /// matching toggle is disabled.
         /// </summary>
         private Lorlania.InGameItem binded, unbinded;
+        /// <summary>
+        /// Null while the panel is hidden or when neither pack is sold.
+        /// </summary>
         private Lorlania.InGameItem SelectItem;
 
         /// <summary>
@@ -105,43 +115,19 @@
             txt3.text = GameStaticData.GetWordValue(159);
             logo.sprite = ResMgr.Ins.Load<Sprite>("ui_art/store/store_detail/mobile.ab", GameStaticData.GetPicValue(4) + ".png");
             // The highlight and SelectItem change at once, but the texts change only when the
-            // fade-out completes. DOComplete(false) first snaps any earlier fade to its end
-            // without running its callback. The price is the first '|'-separated segment, so
-            // "100|200" shows "100"; the title and description come from static data by Id.
+            // fade-out completes.
             Binded.onClick.AddListener(() =>
             {
                 if (binded != null && SelectItem != binded)
                 {
-                    FadeGroup.DOComplete(false);
-                    FadeGroup.DOFade(0, animeTime).SetEase(Ease.InOutQuart).onComplete += () => {
-                        Coin.sprite = ResMgr.Ins.Load<Sprite>("ui_art/store/store_prepack/silver_coin_shine.png");
-                        Price.text = binded.Packprice.Split('|')[0];
-                        Title.text = GameStaticData.GetInGameItem(int.Parse(binded.Id.ToString())).GetName();
-                        Describe.text = GameStaticData.GetInGameItem(int.Parse(binded.Id.ToString())).GetDescription();
-                        FadeGroup.DOFade(1, animeTime).SetEase(Ease.InOutQuart);
-                    };
-                    UnBindSelect.gameObject.SetActive(false);
-                    BindSelect.gameObject.SetActive(true);
-                    SelectItem = binded;
+                    ChooseItem(binded, true);
                 }
             });
             UnBinded.onClick.AddListener(() =>
             {
                 if (unbinded != null && SelectItem != unbinded)
                 {
-                    FadeGroup.DOComplete(false);
-                    FadeGroup.DOFade(0, animeTime).SetEase(Ease.InOutQuart).onComplete += () => {
-                        Coin.sprite = ResMgr.Ins.Load<Sprite>("ui_art/store/store_prepack/gold_coin_shine.png");
-                        // Unlike the binded pack, the name and description are taken from the item
-                        // itself, not from static data.
-                        Price.text = unbinded.Packprice.Split('|')[0];
-                        Title.text = unbinded.ItemName;
-                        Describe.text = unbinded.ItemDescription;
-                        FadeGroup.DOFade(1, animeTime).SetEase(Ease.InOutQuart);
-                    };
-                    UnBindSelect.gameObject.SetActive(true);
-                    BindSelect.gameObject.SetActive(false);
-                    SelectItem = unbinded;
+                    ChooseItem(unbinded, true);
                 }
             });
 
@@ -156,8 +142,61 @@
         }
 
         /// <summary>
+        /// Makes item the selection and shows it. With fadeOut the old details fade away before
+        /// the swap; without it they are replaced at once. A null item hides the details.
+        /// </summary>
+        private void ChooseItem(Lorlania.InGameItem item, bool fadeOut)
+        {
+            SelectItem = item;
+            BindSelect.gameObject.SetActive(item != null && item == binded);
+            UnBindSelect.gameObject.SetActive(item != null && item == unbinded);
+            // Stops an earlier fade where it stands, so that its callback cannot bring back the
+            // details of another pack.
+            FadeGroup.DOKill(false);
+            if (item == null)
+            {
+                FadeGroup.alpha = 0;
+            }
+            else if (fadeOut)
+            {
+                FadeGroup.DOFade(0, animeTime).SetEase(Ease.InOutQuart).onComplete += () => {
+                    ShowDetail(item);
+                    FadeGroup.DOFade(1, animeTime).SetEase(Ease.InOutQuart);
+                };
+            }
+            else
+            {
+                ShowDetail(item);
+                FadeGroup.DOFade(1, animeTime).SetEase(Ease.InOutQuart);
+            }
+        }
+
+        /// <summary>
+        /// The price is the first '|'-separated segment, so "100|200" shows "100". The binded
+        /// pack's title and description come from static data by Id, the unbinded pack's from the
+        /// item itself.
+        /// </summary>
+        private void ShowDetail(Lorlania.InGameItem item)
+        {
+            Price.text = item.Packprice.Split('|')[0];
+            if (item.ItemCode == BindedCode)
+            {
+                Coin.sprite = ResMgr.Ins.Load<Sprite>("ui_art/store/store_prepack/silver_coin_shine.png");
+                Title.text = GameStaticData.GetInGameItem(int.Parse(item.Id.ToString())).GetName();
+                Describe.text = GameStaticData.GetInGameItem(int.Parse(item.Id.ToString())).GetDescription();
+            }
+            else
+            {
+                Coin.sprite = ResMgr.Ins.Load<Sprite>("ui_art/store/store_prepack/gold_coin_shine.png");
+                Title.text = item.ItemName;
+                Describe.text = item.ItemDescription;
+            }
+        }
+
+        /// <summary>
         /// Clears and refills from the current store data. List.Find returns the first match, or
-        /// null if there is none, for each code.
+        /// null if there is none, for each code. An open panel is then redrawn from the result; a
+        /// hidden one waits for OnEnable.
         /// </summary>
         public void UpdateItems()
         {
@@ -172,31 +211,43 @@
                     MainPackage.Additem(Item);
                 }
             }
-            binded = packs.Find(p => p.ItemCode == "32000");
-            unbinded = packs.Find(p => p.ItemCode == "31000");
-        }
-
-        /// <summary>
-        /// The texts are set directly, without the fade-out used by the toggle buttons, and the
-        /// group is then faded to full alpha.
+            binded = packs.Find(p => p.ItemCode == BindedCode);
+            unbinded = packs.Find(p => p.ItemCode == UnBindedCode);
+            if (gameObject.activeInHierarchy)
+            {
+                SyncSelection();
+            }
+        }
+
+        /// <summary>
+        /// Carries the selection over to the packs just read, or picks the default one, and
+        /// disables the buttons that have no pack to act on. The details are set directly,
+        /// without the fade-out used by the toggle buttons.
+        /// </summary>
+        private void SyncSelection()
+        {
+            Lorlania.InGameItem item = null;
+            if (SelectItem != null)
+            {
+                item = SelectItem.ItemCode == BindedCode ? binded : unbinded;
+            }
+            if (item == null)
+            {
+                item = binded != null ? binded : unbinded;
+            }
+            Binded.interactable = binded != null;
+            UnBinded.interactable = unbinded != null;
+            Confirm.interactable = item != null;
+            ChooseItem(item, false);
+        }
+
+        /// <summary>
+        /// The object is already active here, so UpdateItems also selects and draws a pack.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             UpdateItems();
-            if (binded != null &&
-                SelectItem != binded)
-            {
-                FadeGroup.DOComplete(false);
-                Coin.sprite = ResMgr.Ins.Load<Sprite>("ui_art/store/store_prepack/silver_coin_shine.png");
-                Price.text = binded.Packprice.Split('|')[0];
-                Title.text = GameStaticData.GetInGameItem(int.Parse(binded.Id.ToString())).GetName();
-                Describe.text = GameStaticData.GetInGameItem(int.Parse(binded.Id.ToString())).GetDescription();
-                FadeGroup.DOFade(1, animeTime).SetEase(Ease.InOutQuart);
-                UnBindSelect.gameObject.SetActive(false);
-                BindSelect.gameObject.SetActive(true);
-                SelectItem = binded;
-            }
         }
 
         /// <summary>
